Reading the table's entries today means taking them in whatever order the Hashtable yields, so a caller that needs them by their integer has to sort them itself. Offer the entries in ascending order of that integer, and leave the existing enumeration as it is.

The table maps keys to integers, and AddEntry puts each pair straight into a Hashtable. Enumeration is handed to that Hashtable, which promises no order. If I add a with 2, b with 0 and c with 1, a walk over the table sees three DictionaryEntry items in an order that depends on hash codes and bucket layout. The integers are probably positions or ranks of some kind, so the order they imply is the one piece of information a plain walk loses.

I could make GetEnumerator itself return sorted items, but callers may depend on what they get from it now, including the Hashtable's own enumerator type. Swapping the Hashtable for a sorted collection has a similar problem, and the usual ones sort by key, not by value. A separate method that returns a sorted array leaves both alone: anyone who wants the order asks for it, and nobody else pays for the sort.

The method copies the pairs into a DictionaryEntry array, pulls the integers into a parallel int array and lets Array.Sort reorder both together. For the example above it returns b, c, a, with values 0, 1, 2. An empty table gives a zero-length array. AddEntry does not stop two keys from sharing an integer, and Array.Sort is not stable, so the relative order of such ties stays unspecified; I say so in the comment instead of inventing a tie-break. The cast to int is safe for everything that comes in through AddEntry, whose value parameter is an int.

The array is a snapshot, so a caller can add entries while looping over it, and later additions do not show up in it. The class comment should mention the ordered route beside the enumerator. A test should pin down the b, c, a case, negative integers sorting first, the empty table, and that an entry added after the call leaves the returned array unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Hashtable that maps sprᫌ keys to integers, along with a ql format object and a bounds
  * rectangle, as a page element that draws nothing. Enumeration is handed to the Hashtable, so
- * callers take its enumerator from GetEnumerator and see DictionaryEntry items. The class's own
+ * callers take its enumerator from GetEnumerator and see DictionaryEntry items in no set order;
+ * GetEntriesInValueOrder gives the same items sorted by their integer. The class's own
  * MoveNext, Reset and ᜅ throw, so it cannot be stepped through as an enumerator itself.
  */
 using System;
@@ -151,6 +152,21 @@
 			this.GetEntries().Add(key, value);
 		}
 
+		internal DictionaryEntry[] GetEntriesInValueOrder()
+		{
+			// The array is a snapshot, ascending by integer. Keys that share an integer come next to
+			// each other, in no set order among themselves.
+			DictionaryEntry[] ordered = new DictionaryEntry[this.GetEntries().Count];
+			this.GetEntries().CopyTo(ordered, 0);
+			int[] values = new int[ordered.Length];
+			for (int i = 0; i < ordered.Length; i++)
+			{
+				values[i] = (int)ordered[i].Value;
+			}
+			Array.Sort(values, ordered);
+			return ordered;
+		}
+
 		[SpecialName]
 		internal ql GetFormat()
 		{
